A food item can crash or act on the wrong list entry when its entry in gcGame.listFoodAppear is missing. The only range check, in scFoodEat, is off by one and ignores negative positions. If the position equals the list length, the sound, particles and collider change all run before the removal fails. The item is then left frozen and never destroyed. The tap handlers and the per-frame movement and depth code do no check at all. Every path should quietly skip its work when the item has no valid entry, and an eaten item should ignore later taps.

Every path in this component reaches its state by passing iFoodNum to MyMethod.getFoodTargetNum and indexing gcGame.listFoodAppear with the result. Only scFoodEat checks that result, and the check is iListNum > gcGame.listFoodAppear.Count. That lets through a value equal to Count, which is already one past the last index. It also lets through any negative value. A not-found lookup probably comes back as -1, so a negative value is the likely case.

Take a list of three entries and a lookup that yields 3. The check passes, so bTapFlg is set, bcFood is switched off, the "food" one-shot plays, both tweens are enabled and a particle is spawned. Only then does gcGame.listFoodAppear[3].twpObj throw. Money is never created and the entry is never removed. The coroutine that destroys the object never starts, so the item stays on screen, frozen and untappable.

The other paths are worse off. When bMove is false, Update indexes the list straight away, and so does the bDepth branch on every frame. setTapStart and setTapReset do the lookup several times each, with no check. scFoodEat removes the entry and then waits 0.3 s before Destroy. During that window a tap-reset reaches the list with an iFoodNum that no longer has an entry. That either throws or, if the lookup falls back to some other position, turns movement and the collider back on for a different food. Start has the same unguarded lookup when gcGame.bEndingEnd is set.

I want one private helper that returns a position that is safe to index, or -1. It returns -1 when bTapFlg is set, because scFoodEat sets that flag and then removes the entry, so a set flag means the entry is gone or about to go. It also returns -1 when the lookup is below zero or at or beyond Count. Every caller then only has to test for a negative value. Fixing MyMethod.getFoodTargetNum itself is not a good option. It is shared code, and what other callers expect from it for a missing number still has to be checked.

In scFoodEat, the helper is called before bTapFlg is set, so the first call behaves as before for a valid entry. A second scFoodEat on the same object now returns early, and so does any call with a bad position. No sound, particle or collider change happens first. The old > Count test is replaced by < 0 on the helper's result. For the three-entry example with a lookup of 3, the method now returns at once and the item stays as it was.

setTapStart and setTapReset both return at the top when the helper gives -1. I keep their repeated lookups unchanged. Once the guard has passed, each repeat gives the same valid position, so the doc comment about repeated lookups stays true. I extend both summaries to say the method does nothing for an eaten or unlisted item.

In Update's bMove branch, a missing entry puts bMove back to false and returns. The next frame then tries again instead of leaving the item stuck with bMove true and no tween started. When that branch returns early it also skips the bDepth code for that frame, which is fine. The bDepth branch now wraps its single depth assignment in a check. The depth formula and its comment stay as they are. Start only switches off the collider when the helper finds an entry.

A test should cover several cases. A lookup equal to Count must make scFoodEat return with no one-shot and with the collider still on. A lookup of -1 must leave Update, setTapStart and setTapReset without exceptions. setTapReset called in the 0.3 s after eating must not touch any list entry. A normal eat must still create money, remove exactly one entry and destroy the object.

@@ -69,7 +69,10 @@
 		// Once the ending has finished, this item's collider in the list entry is switched off as
 		// soon as the item starts.
 		if(gcGame.bEndingEnd) {
-			gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].bcObj.enabled = false;
+			int iStartNum = getListNum();
+			if(iStartNum >= 0) {
+				gcGame.listFoodAppear[iStartNum].bcObj.enabled = false;
+			}
 		}
 	}
 
@@ -91,7 +94,12 @@
 			float fYTwp = Random.Range(fYPosMin, fYPosMax);
 			
 			//符号ディクショナリの検索した位置のデータを取得。
-			iListNum = MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum);
+			iListNum = getListNum();
+			if(iListNum < 0) {
+				// No valid entry: leave bMove false so the next frame tries again.
+				bMove = false;
+				return;
+			}
 			
 			//Tweenの終了状態を保存しない
 			gcGame.listFoodAppear[iListNum].twpObj.style = UITweener.Style.Once;
@@ -122,10 +130,12 @@
 		}
 		//餌がランダムのため、生成後1回だけ行う様にする
     if (bDepth) {
-      iListNum = MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear, iFoodNum);
+      iListNum = getListNum();
       // While bDepth is true, depth is recomputed every frame as the negated, rounded Y, so lower
       // items get higher depth: Y -120.4 gives 120 and Y 80 gives -80.
-      gcGame.listFoodAppear[iListNum].uisObj.depth = Mathf.RoundToInt(gcGame.listFoodAppear[iListNum].goObj.transform.localPosition.y * (-1));
+      if (iListNum >= 0) {
+        gcGame.listFoodAppear[iListNum].uisObj.depth = Mathf.RoundToInt(gcGame.listFoodAppear[iListNum].goObj.transform.localPosition.y * (-1));
+      }
     }
   }
   //ずっと動くのでランダムは新しく作られたものだけにするようにbMove = true のタイミングを明示する
@@ -135,10 +145,29 @@
   }
 
 	/// <summary>
+	/// Position of this item's entry in gcGame.listFoodAppear, or -1 once the item has been eaten
+	/// or when the lookup gives a position outside the list.
+	/// </summary>
+	private int getListNum() {
+		if(bTapFlg) {
+			return -1;
+		}
+		int iNum = MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear, iFoodNum);
+		if(iNum < 0 || iNum >= gcGame.listFoodAppear.Count) {
+			return -1;
+		}
+		return iNum;
+	}
+
+	/// <summary>
 	/// Plays the item's own clip once, restarts its scale tween, stops its movement tween and turns
-	/// off its collider; each step repeats the list lookup by iFoodNum.
+	/// off its collider; each step repeats the list lookup by iFoodNum. Does nothing once the item
+	/// has been eaten or has no valid list entry.
 	/// </summary>
 	public void setTapStart() {
+		if(getListNum() < 0) {
+			return;
+		}
 		gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear, iFoodNum)].goObj.GetComponent<AudioSource>().PlayOneShot(
 										gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear, iFoodNum)].goObj.GetComponent<AudioSource>().clip);
 		
@@ -152,9 +181,12 @@
 
 	/// <summary>
 	/// Reverses setTapStart: the scale tween is rewound and disabled, and movement and the collider
-	/// are switched back on.
+	/// are switched back on. Does nothing once the item has been eaten or has no valid list entry.
 	/// </summary>
 	public void setTapReset() {
+		if(getListNum() < 0) {
+			return;
+		}
 		gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear, iFoodNum)].twsObj.ResetToBeginning();
 		gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear, iFoodNum)].twsObj.enabled = false;
 			
@@ -171,9 +203,9 @@
 	void scFoodEat(string[] strAry) {
 		//餌の削除
 		//タップされた位置の餌配列番号取得
-		iListNum = MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear, iFoodNum);
+		iListNum = getListNum();
 		//リスト管理の残りＵＩがアップされたため、ＵＩいくつ？の確認
-		if(iListNum > gcGame.listFoodAppear.Count) {
+		if(iListNum < 0) {
 			return;
 		}
 
